An activity type comes back as a Java-style object, while a plain .NET enum with the same three names sits beside it, and nothing connects the two. C# code that wants to switch on the kind of run, or that holds the plain enum value and needs the matching activity type, has to cast ordinals or compare names itself. Please provide a supported conversion in both directions. A number that is not one of the three members should be refused with IllegalArgumentException. Existing names, ordinals, ordering and lookups by name must stay as they are.

ActivityType is a class that imitates a Java enum: the static constructor builds three objects, and callers hold references to them. The nested __Enum repeats the same names as a real .NET enum, and its comment says that each underlying integer equals the ordinal of the constant with the same name. That is the only relation between them. No method takes one and returns the other, so the mirror is of little use to C# code that starts from an IObjectStatus.

The gap matters because a C# switch wants constant labels. The three activity types are objects created at run time, so they cannot serve as labels, while the members of __Enum can. The resource manager, for instance, tests getActivityType() against null and then calls equals with REDEPLOYMENT to choose a summary message. That is fine for one comparison, but a place that treats all three kinds differently ends up with a chain of equals calls.

A caller can already write a cast from ordinal() to __Enum by hand. It gives the right answer today, but it rests on a sentence in a comment. The ordinals are the literals 0, 1 and 2 in the static constructor, and the enum values come from the declaration order of a separate type. If someone inserts a constant in one place and forgets the other, every such cast of a later constant silently yields the wrong member. I want the conversion to live next to both definitions, and I want the numbers to have a single source.

So the static constructor takes each ordinal from the __Enum member of the same name, cast to int. ACTIVATION still gets 0, REDEPLOYMENT still gets 1 and VALIDATION still gets 2, because __Enum declares them in that order without explicit values. These casts are compile-time constants, so they add no initialisation step and no dependency on the order in which the static fields are filled. The private constructor keeps its string and int parameters, and only its comment gains the rule that the ordinal has to match the enum member.

With that in place, the instance method toEnum can simply cast ordinal(). I prefer this to a field that stores the enum value on each object: the base class already holds the number, and a second copy would be one more thing to keep consistent in a class marked serializable. A switch inside toEnum would also work, but it would list the three names yet again, and the repetition is exactly what makes the present arrangement fragile.

The opposite direction, fromEnum, reads allValues at the index given by the enum value. The array is already kept in ordinal order, and its comment states that values()[i].ordinal() equals i, so the index is right by the same rule. I read the private array directly and do not call values(), since values() hands out a copy and here only one element leaves the method. Going through valueOf with the enum's text would also find the constant, but it turns a number into a string just to search for it again.

A .NET enum variable can hold any integer, so fromEnum has to deal with values outside the three members. Without a check, the cast value 7 would surface as an array index error, which tells the caller about an internal array and nothing about the argument. I check both ends of the range and throw java.lang.IllegalArgumentException, the type that valueOf is documented to raise for an unknown name. The message includes the offending number.

Taking REDEPLOYMENT as an example, its ordinal is 1 under the present lines, and a C# caller gets no further without writing the cast. Under the new lines toEnum returns __Enum.REDEPLOYMENT, whose value is 1, and fromEnum of that member returns allValues[1], the same REDEPLOYMENT object. For the value 7 there is no conversion at all today; afterwards fromEnum throws with the text "No activity type for __Enum value 7". The value -1 fails the lower bound and is refused in the same way.

Null needs a clear word, because getActivityType can return it: ObjectStatus does so until setActivityType is called. Calling toEnum on that result fails as any call on a null reference does, and I leave it so. Mapping null to the default enum value would be wrong, since that default is ACTIVATION and an unset status would then look like an activation. Adding a fourth member for "not set" would break the rule that both sides have the same names. The comment on getActivityType therefore says that the caller checks for null first, and the one on __Enum says that its default value must not be read as "not set".

Both methods carry the HideFromJava attribute, as __Enum itself does. They exist for .NET callers, and their signatures mention a type that is already kept away from the Java view of the class. The three static fields keep their names and types, so the resource manager's comparison with REDEPLOYMENT and its call to setActivityType compile and behave as before. I also leave the interface's own members alone, because a new one would oblige every implementer to supply it.

Several comments have to follow the code. The one in the static constructor speaks of declaration order and should now name __Enum as the source of the ordinals. The one on allValues names only values() as copying from it, which is no longer the whole story once fromEnum reads it too. The one on __Enum should warn that its values have to run from 0 without gaps, because they serve as array indexes. The header gets a sentence about the conversions.

A test should pin down the round trip for all three constants, asserting that fromEnum(x.toEnum()) is the very same reference as x and that the names agree on both sides. It should assert the ordinals 0, 1 and 2 explicitly, so that a reordering of __Enum shows up as a failure and not as a quiet shift. Finally, it should check that -1 and 3, the nearest values outside the range, both raise IllegalArgumentException, which covers each side of the bounds check.

@@ -3,7 +3,9 @@
  * taken from that URI, a status type, and which kind of run it came from. ActivityType is a
  * Java-style enum class. The static constructor builds its three singleton instances with ordinals
  * 0 to 2, plus an array in the same order. values() and valueOf read from those instances, and the
- * nested __Enum mirrors the same three names as a plain .NET enum.
+ * nested __Enum mirrors the same three names as a plain .NET enum. toEnum and fromEnum convert
+ * between the two, so that .NET code can switch on an activity type or start from a plain enum
+ * value.
  */
 namespace dramevel.ndb.studio.sdk.resource.@base.core
 {
@@ -18,7 +20,9 @@
 		global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType getStatusType();
 
 		/// <summary>
-		/// Can return null; ObjectStatus returns null until setActivityType is called.
+		/// Can return null; ObjectStatus returns null until setActivityType is called. Check for
+		/// null before calling toEnum on the result, because __Enum has no member that stands for
+		/// an activity type that is not set.
 		/// </summary>
 		global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType getActivityType();
 
@@ -32,7 +36,8 @@
 			/// <summary>
 			/// Private, so the only instances are the three built by the static constructor. The
 			/// name and ordinal are passed to java.lang.Enum, which backs name(), ordinal() and
-			/// compareTo().
+			/// compareTo(). The ordinal has to be the value of the __Enum member with the same
+			/// name, because toEnum casts it back.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(15)]
@@ -45,13 +50,14 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 112, 112, 240, 61 })]
 			static ActivityType()
 			{
-				// Ordinals follow declaration order: ACTIVATION is 0, REDEPLOYMENT is 1 and
-				// VALIDATION is 2. Inserting a constant in the middle shifts every later ordinal
-				// and any ordering built on them.
-				ACTIVATION = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType("ACTIVATION", 0);
-				REDEPLOYMENT = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType("REDEPLOYMENT", 1);
-				VALIDATION = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType("VALIDATION", 2);
-				// Kept in ordinal order, so values()[i].ordinal() equals i.
+				// Ordinals are taken from __Enum: ACTIVATION is 0, REDEPLOYMENT is 1 and
+				// VALIDATION is 2. Inserting a member in the middle of __Enum shifts every later
+				// ordinal and any ordering built on them.
+				ACTIVATION = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType("ACTIVATION", (int)global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType.__Enum.ACTIVATION);
+				REDEPLOYMENT = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType("REDEPLOYMENT", (int)global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType.__Enum.REDEPLOYMENT);
+				VALIDATION = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType("VALIDATION", (int)global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType.__Enum.VALIDATION);
+				// Kept in ordinal order, so values()[i].ordinal() equals i and fromEnum can use an
+				// __Enum value as the index.
 				allValues = new global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType[] { ACTIVATION, REDEPLOYMENT, VALIDATION };
 			}
 
@@ -70,7 +76,8 @@
 			public static global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType VALIDATION;
 
 			/// <summary>
-			/// Holds the array that values() copies from; it is never returned directly.
+			/// Holds the array that values() copies from and fromEnum reads single elements of; it
+			/// is never returned directly.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType[] allValues;
@@ -101,8 +108,38 @@
 			}
 
 			/// <summary>
-			/// Same names in the same order as the Java constants, so each underlying integer (0,
-			/// 1, 2) equals the ordinal of the constant with the same name.
+			/// Returns the __Enum member with the same name as this constant. Its members can be
+			/// used as case labels in a C# switch, which the static fields of this class cannot.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			public global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType.__Enum toEnum()
+			{
+				return (global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType.__Enum)ordinal();
+			}
+
+			/// <summary>
+			/// Returns the singleton constant with the same name as the given __Enum member, so the
+			/// result can be compared by reference. A number that is not a member, such as
+			/// (__Enum)7, makes it throw IllegalArgumentException, as an unknown name does in
+			/// valueOf.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			public static global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType fromEnum(global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType.__Enum value)
+			{
+				int index = (int)value;
+				if (index < 0 || index >= allValues.Length)
+				{
+					throw new global::java.lang.IllegalArgumentException("No activity type for __Enum value " + index);
+				}
+				return allValues[index];
+			}
+
+			/// <summary>
+			/// Same names in the same order as the Java constants. The static constructor takes the
+			/// ordinals from here, so each underlying integer (0, 1, 2) equals the ordinal of the
+			/// constant with the same name. Keep the values running from 0 without gaps, because
+			/// fromEnum uses them as array indexes. The default value is ACTIVATION, so it must not
+			/// be read as "not set".
 			/// </summary>
 			[global::System.Serializable]
 			[global::IKVM.Attributes.HideFromJava]
